The crossover panel does not follow its channel properly. When it is pointed at another channel it goes on reacting to every channel it showed before, and it still reacts after it has been disposed. Renaming the shown channel leaves the old name in the subtitle. During a reset it redraws on each single parameter change, so it works from half-reset settings. The panel should react only to the channel it currently shows, stop once it is disposed or given no data, keep the subtitle current, and redraw once when a reset ends.

The weak point is how the panel attaches itself to its data. UpdateParam subscribes to ten events: the channel name, the overall bypass, and four parameters on each of the two corners. It takes each handler off before putting it on, which looks like cleanup, but by then monoFilterControl_Low.MonoFilterParam and XoverViewData already refer to the new data. The removals therefore only guard against binding the same data twice. They never reach the data that was shown before.

The case matters because one panel serves several channels. The output view asks the view collection to update the XoverView by channel number, so the same instance is probably pointed at one channel after another as the user moves around. Every channel visited keeps its ten subscriptions to the panel, and nothing in the binding ever gives them back.

Take two channels, A and B. The panel shows A, then B, and then something sets A's high corner frequency from 80 to 100. Today A still holds the handler, so XOVERParam_Changed runs and rebuilds the diagram from B, which has not changed at all. The picture comes out the same, but the work is wasted, and it includes normalising the special-filter order on B, a write set off by an unrelated channel. Under the new lines A has lost its handlers by the time B is bound, so the change to A does nothing here.

Disposal has the same hole. ViewDispose takes the click handler off the reset button and disposes the control, but leaves the parameter subscriptions alone. The channel data then keeps a reference to a disposed panel, and a later change still drives its child controls. Dropping the subscriptions belongs at the very start of ViewDispose, ahead of base.ViewDispose, because I release the corner parameters through the editors and want them untouched when I do so.

To release correctly I need to know what is attached. I keep the hooked data in its own field, _hookedViewData, separate from _xoverViewData, because the property setter overwrites _xoverViewData before UpdateParam runs. UnhookParam is the first thing UpdateParam does, while both editors still point at the previous corners. It goes through those editors for the corner events, since the subscriptions were made through them, and so reaches the objects that were really hooked. It does nothing when the field is null, which covers the first binding.

I considered unhooking in the property setter, before the field is overwritten, which would save a field. I prefer the explicit one. After disposal, or after a null assignment, the question is whether subscriptions are held, and that is not the same as which data the property returns. One field that answers exactly this lets rebinding, null and disposal share a single method.

Binding the same data twice must still leave one handler on each event. With release first and attach second, that follows without the remove-then-add pairs, so the long block shrinks to a call to HookParam. The editors are assigned before HookParam runs, so the panel's handlers are still attached after whatever the editors do on assignment, as they are today.

A null value deserves a thought. Today it skips the binding and leaves the controls on their previous parameters, while the old subscriptions live on. XOVERParam_Changed already does nothing when the data is null, so those subscriptions have no visible effect. With the new order a null assignment drops them and still leaves the controls where they are. The comment in the setter has to say so.

The subtitle is the second gap. UpdateParam copies ChannelName.Value into SubTitle once and subscribes XOVERParam_Changed2 to later changes of the name, but that handler is empty. If the shown channel goes from "CH1" to "Tweeter", the event arrives and the subtitle stays "CH1" until the panel is bound again. Filling in the handler with the same assignment makes it "Tweeter" at once. This also fits the first repair: with only the current channel attached, a rename of a channel left behind cannot reach the handler.

The reset is the third place where the panel follows its channel badly. After a Yes answer the click handler calls ResetViewData while all nine diagram-related events are attached. The reset probably assigns the parameters one at a time, so each value that differs triggers a full rebuild, and all but the last see a mixture of old and reset settings. The order normalisation then also works on such a mixture, which is worse than a flicker because it can alter a parameter.

I could unhook before the reset and hook again afterwards, but that would lose the knowledge of whether anything changed, and it would also silence the name handler. Instead I hold the refresh. While _refreshHeld is set, XOVERParam_Changed only records in _refreshPending that it was asked. When the reset is over, the handler lifts the hold and refreshes once if something was asked for. If a reset changes three values, the diagram is rebuilt once rather than three times; if it changes none, it is not rebuilt, just as now.

The hold has to end even when ResetViewData throws, otherwise the diagram would stay frozen for the rest of the panel's life. A finally block takes care of that, and it also runs the pending refresh, so a reset that fails halfway still leaves the diagram matching the parameters as they stand. The exception itself continues to the caller as before. If the reset assigns ViewData anew, that setter's explicit refresh is also put off to the end, and its comment needs to mention this.

XOVERParam_Changed and XOVERParam_Changed2 are public, so I keep their names and signatures. Passing null for both arguments still forces a full refresh outside a reset. The reset's confirmation prompt, with its text and its empty caption, is unaffected, and a No answer still does nothing.

A test should bind A, then B, change a parameter on A and check that the diagram is not rebuilt, then change the same parameter on B and check that it is rebuilt exactly once, also after B has been assigned twice. It should rename the shown channel and compare the subtitle, then rename one left behind and see no effect. After ViewDispose, neither a rename nor a parameter change should reach the panel. For the reset, one rebuild should follow several changed parameters, and a reset that throws should leave later changes working normally.

@@ -1,10 +1,13 @@
 /*
  * Crossover panel that binds an XoverViewData to two filter editor controls, a bypass button and a
  * response diagram. Assigning the data, directly or through ViewData, points the editors at the
- * data's high and low corner parameters and subscribes to their change events. Each such change
- * runs XOVERParam_Changed, which normalises the special-filter order and copies filter type,
- * frequency, order and bypass state into the diagram. The reset button asks for confirmation
- * before resetting the view data. ViewDispose unhooks that button before disposing the control.
+ * data's high and low corner parameters and subscribes to their change events, after dropping the
+ * subscriptions held on the data shown before. Each such change runs XOVERParam_Changed, which
+ * normalises the special-filter order and copies filter type, frequency, order and bypass state
+ * into the diagram. Renaming the channel updates the subtitle. The reset button asks for
+ * confirmation before resetting the view data, and the diagram is redrawn once when the reset is
+ * over. ViewDispose drops the parameter subscriptions and unhooks that button before disposing
+ * the control.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,23 @@
         private XoverViewData _xoverViewData;
 
         /// <summary>
+        /// The view data whose parameters currently raise events into this view, or null when no
+        /// subscription is held. Only HookParam and UnhookParam assign it.
+        /// </summary>
+        private XoverViewData _hookedViewData;
+
+        /// <summary>
+        /// True while a reset is running. XOVERParam_Changed then leaves the diagram alone and
+        /// only notes the request in _refreshPending.
+        /// </summary>
+        private bool _refreshHeld;
+
+        /// <summary>
+        /// True when a refresh was asked for while _refreshHeld was set.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
         /// SetView is called only after InitializeComponent because it writes to
         /// fastOutputChannels1, which the designer code creates.
         /// </summary>
@@ -47,8 +67,8 @@
             {
                 _xoverViewData = value;
                 // UpdateParam reads the data back through the getter, so the field must be set
-                // first. A null value skips binding and leaves the controls on their previous
-                // parameters.
+                // first. A null value only drops the subscriptions on the previous data. Nothing
+                // new is bound then, and the controls stay on their previous parameters.
                 UpdateParam();
                 return;
             }
@@ -65,7 +85,8 @@
                 // The cast throws for any other view-data type, while null passes through.
                 this.XoverViewData = (XoverViewData)value;
                 // The diagram is refreshed right away with null arguments, without waiting for a
-                // parameter change to raise the event.
+                // parameter change to raise the event. Only a running reset puts this off until
+                // the reset is over.
                 XOVERParam_Changed(null, null);
             }
         }
@@ -84,11 +105,15 @@
         }
 
         /// <summary>
-        /// Binds the two editors to the high and low corner parameters and hooks the parameters
-        /// whose changes must redraw the diagram.
+        /// Releases the data shown before, then binds the two editors to the high and low corner
+        /// parameters and hooks the parameters whose changes must show in this view.
         /// </summary>
         private void UpdateParam()
         {
+            // This must come first, because UnhookParam reaches the previous corner parameters
+            // through the editors, which are pointed at the new ones below.
+            UnhookParam();
+
             if (XoverViewData != null)
             {
                 
@@ -96,42 +121,81 @@
                 monoFilterControl_Low.MonoFilterParam = this.XoverViewData.XoverParam.LowCorner;
                 checkedButton_ByPass.Value = this.XoverViewData.XoverParam.ByPass;
                 this.SubTitle = XoverViewData.ChannelName.Value;
-                // Each handler is removed before it is added, so calling this again with the same
-                // data never stacks duplicate subscriptions. Removing a handler that was not
-                // attached does nothing.
-                XoverViewData.ChannelName.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed2);
-                XoverViewData.XoverParam.ByPass.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_High.MonoFilterParam.ByPass.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_High.MonoFilterParam.Freq.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_High.MonoFilterParam.FType.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_High.MonoFilterParam.FOrder.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_Low.MonoFilterParam.ByPass.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_Low.MonoFilterParam.Freq.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_Low.MonoFilterParam.FType.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_Low.MonoFilterParam.FOrder.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                XoverViewData.ChannelName.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed2);
-                XoverViewData.XoverParam.ByPass.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_High.MonoFilterParam.ByPass.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_High.MonoFilterParam.Freq.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_High.MonoFilterParam.FType.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_High.MonoFilterParam.FOrder.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_Low.MonoFilterParam.ByPass.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_Low.MonoFilterParam.Freq.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_Low.MonoFilterParam.FType.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-                monoFilterControl_Low.MonoFilterParam.FOrder.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(XOVERParam_Changed);
-            }
-        }
-
+                // Nothing is hooked at this point, so binding the same data again never stacks
+                // duplicate subscriptions.
+                HookParam();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the current view data. The editors must already point at its corner
+        /// parameters, and no other subscription may be held.
+        /// </summary>
+        private void HookParam()
+        {
+            PropertyChangedEventHandler changed = new PropertyChangedEventHandler(XOVERParam_Changed);
+
+            XoverViewData.ChannelName.PropertyChanged += new PropertyChangedEventHandler(XOVERParam_Changed2);
+            XoverViewData.XoverParam.ByPass.PropertyChanged += changed;
+            monoFilterControl_High.MonoFilterParam.ByPass.PropertyChanged += changed;
+            monoFilterControl_High.MonoFilterParam.Freq.PropertyChanged += changed;
+            monoFilterControl_High.MonoFilterParam.FType.PropertyChanged += changed;
+            monoFilterControl_High.MonoFilterParam.FOrder.PropertyChanged += changed;
+            monoFilterControl_Low.MonoFilterParam.ByPass.PropertyChanged += changed;
+            monoFilterControl_Low.MonoFilterParam.Freq.PropertyChanged += changed;
+            monoFilterControl_Low.MonoFilterParam.FType.PropertyChanged += changed;
+            monoFilterControl_Low.MonoFilterParam.FOrder.PropertyChanged += changed;
+            _hookedViewData = XoverViewData;
+        }
+
+        /// <summary>
+        /// Drops every subscription made by HookParam. The editors must still point at the corner
+        /// parameters that were hooked. Does nothing when no subscription is held.
+        /// </summary>
+        private void UnhookParam()
+        {
+            if (_hookedViewData == null)
+                return;
+
+            PropertyChangedEventHandler changed = new PropertyChangedEventHandler(XOVERParam_Changed);
+
+            _hookedViewData.ChannelName.PropertyChanged -= new PropertyChangedEventHandler(XOVERParam_Changed2);
+            _hookedViewData.XoverParam.ByPass.PropertyChanged -= changed;
+            monoFilterControl_High.MonoFilterParam.ByPass.PropertyChanged -= changed;
+            monoFilterControl_High.MonoFilterParam.Freq.PropertyChanged -= changed;
+            monoFilterControl_High.MonoFilterParam.FType.PropertyChanged -= changed;
+            monoFilterControl_High.MonoFilterParam.FOrder.PropertyChanged -= changed;
+            monoFilterControl_Low.MonoFilterParam.ByPass.PropertyChanged -= changed;
+            monoFilterControl_Low.MonoFilterParam.Freq.PropertyChanged -= changed;
+            monoFilterControl_Low.MonoFilterParam.FType.PropertyChanged -= changed;
+            monoFilterControl_Low.MonoFilterParam.FOrder.PropertyChanged -= changed;
+            _hookedViewData = null;
+        }
+
+        /// <summary>
+        /// Keeps the subtitle on the current name of the shown channel.
+        /// </summary>
         public void XOVERParam_Changed2(object sender, EventArgs args)
         {
+            if (XoverViewData != null)
+            {
+                this.SubTitle = XoverViewData.ChannelName.Value;
+            }
         }
 
         /// <summary>
         /// Rebuilds the diagram state from the current parameters and ignores both arguments, so
-        /// callers pass null to force a refresh.
+        /// callers pass null to force a refresh. During a reset the refresh is only noted, and
+        /// runs once when the reset is over.
         /// </summary>
         public  void XOVERParam_Changed(object sender, EventArgs args)
         {
+            if (_refreshHeld)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             if (XoverViewData != null)
             {
                 // The diagram flags are the negation of the parameter ByPass values, here and for
@@ -221,11 +285,32 @@
         {
             // Only a Yes answer resets; the dialog caption is empty.
             if (MessageBox.Show(Properties.Resources.MainForm_ParamReset,"", MessageBoxButtons.YesNo)==DialogResult.Yes)
-                ResetViewData(InOrOut);
+            {
+                // The diagram waits until all parameters are reset, so it is never built from a
+                // mixture of old and reset values.
+                _refreshHeld = true;
+                try
+                {
+                    ResetViewData(InOrOut);
+                }
+                finally
+                {
+                    // Also reached when the reset fails, so the diagram cannot stay frozen.
+                    _refreshHeld = false;
+                    if (_refreshPending)
+                    {
+                        _refreshPending = false;
+                        XOVERParam_Changed(null, null);
+                    }
+                }
+            }
         }
 
         public override void ViewDispose()
         {
+            // The view data outlives this view, so its events must let go of the view while the
+            // editors still hold the hooked parameters.
+            UnhookParam();
             base.ViewDispose();
             // Unhooks the click handler attached in InitializeComponent. After that the control
             // itself is disposed, once base.ViewDispose has run.
